The easy note container switches between its panels by menu index, but it keeps no track of where the user came from. Parents cannot ask which view is showing, cannot learn when it changes, and nothing can return the user to the view they were on before. This happens, for example, when the note input panel jumps to the status view or the day is changed from another view. An unknown index is also recorded as current even though no panel changes. Views should be remembered so the previous one can be reopened, the current view should be queryable, parents should be told when it changes, and unknown indexes should leave everything alone.

Today `setMenuView` does two things in sequence. It stores the requested index in `ii_menuIndex`, then it walks an if/else chain over 1, 2, 3 and 99. Each branch creates its panel on first use, refreshes it where that panel needs it, and brings it to the front. The stored index is the only record of which view is on screen, and nothing ever reads it back. There is no getter and no event, and nothing remembers the view that was showing before.

That gap matters because views are changed from several directions. The parent form switches to view 1 from its menu table. The note input panel reaches up to its parent and calls `setMenuView(3)` to show the first status view. `setNowDay` always ends on view 1, whatever was showing before. After any of these jumps the user has no way back to the view they left, short of the parent guessing which menu entry to open again.

A second, smaller weakness sits in the same method. The summary above `setMenuView` says an index other than 1, 2, 3 or 99 only records the index and changes no panel. So `setMenuView(5)` while the note input view is in front leaves the note panel visible but sets `ii_menuIndex` to 5. That is harmless today only because nobody reads the field. Once the current view becomes something callers can query, the record and the screen must agree, so an unknown index has to be ignored entirely.

I want to keep the panel-building code exactly as it is. The if/else chain moves unchanged into a private `showMenuPanel`, and `setMenuView` becomes a thin entry point over a private `changeMenuView(index, record)`. That method checks the index against the four known values. It pushes the view being left onto a history when the view really changes and recording is wanted. It updates `ii_menuIndex`, calls `showMenuPanel`, and raises a new `menuViewChanged` event when the index actually moved. The panel bodies keep their indentation and behaviour. The tree panel is still reloaded every time it is shown, and the sync manager is still only brought to the front.

Going back must not record the view it leaves. Otherwise 1, then 3, then back to 1 would push 3, and a second back would bounce to 3 again instead of running out. That is why `changeMenuView` takes a flag. `setMenuView` passes true, and the new public `goBackMenuView` pops the most recent entry and passes false. `goBackMenuView` returns false and changes nothing when the history is empty. I also add `canGoBackMenuView` so a parent can enable or disable a back button, `getMenuIndex` for the current view, and `clearMenuHistory` for a parent that starts a fresh session, for example after switching the day.

There is also the question of the first view. `ii_menuIndex` starts at 1 before anything is on screen. If the parent's first call were `setMenuView(3)`, a naive "push the old index when it differs" would put a phantom view 1 into the history. I add `ib_menuShown`, false until the first switch, so nothing is recorded before a view has really been shown. The same flag makes the very first switch count as a change. The Load handler's `setMenuView(1)` therefore raises `menuViewChanged` once, and a parent can set its title from it.

The history needs a bound. Bouncing between note input and status for a long session would otherwise grow the record without limit. I keep it in a `List<int>` rather than a `Stack<int>` because a stack cannot drop its oldest entry. After each add, if the count passes `MENU_HISTORY_MAX`, which is 20, entry 0 is removed. That needs `System.Collections.Generic`, so the import goes in. The history cannot end up with two adjacent equal entries, and its last entry never equals the current index, because an entry is only added when the new index differs from the one being left. Popping keeps that true, so a back step always changes the view.

The event follows the file's own pattern. The summary on the event block says the events are raised only by the fire and Event helper methods, always with this control as sender and null EventArgs. So `menuViewChanged` is declared next to the others and raised through a public `fireMenuViewChangedEvent` placed after `setTitleEvent`, with the same null check. `changeMenuView` calls that helper, and the existing comment stays true.

`setNowDay` needs one adjustment. Both of its exits assign `ii_menuIndex = 1` and then call `setMenuView(1)`. With the new tracking, that pre-assignment would make `changeMenuView` see 1 as both the old and new index. Leaving status view 3 through `setNowDay` would then record nothing and raise no event, even though the screen does switch. `setMenuView` already sets the index itself, so those two assignments go and the call alone remains. The creation path inside `setNowDay`, with its own setup order and `loadDw`, stays as it is, and its comment about `setMenuView(1)` skipping creation is still accurate.

A worked example. The control loads and shows 1, then the note input panel calls `setMenuView(3)`. Under the present code `ii_menuIndex` is 3, the status panel is in front, and there is no record of 1. Under the new code the Load call sees `ib_menuShown` false. It records nothing, sets the index to 1 and fires the event. The status call pushes 1, sets the index to 3 and fires again. `goBackMenuView()` then pops 1, shows the note input view through the same branch as before, fires the event, and returns true. A second `goBackMenuView()` returns false and leaves view 1 in front.

Another example is `setMenuView(5)` while view 2 is showing. Today `ii_menuIndex` becomes 5 and the tree panel stays in front. With the change the call returns at the index check, so `getMenuIndex()` still gives 2, the history is untouched and no event fires. Repeated `setMenuView(1)` while 1 is already in front, which the parent's menu table does, still runs `showMenuPanel(1)` each time. The date is still set, `setReady` and the day-selection click still run, and the panel is still brought forward. It just raises no event and records no history, since the view did not change.

What callers see otherwise stays the same. The test calls to `setMenuView(2)`, `setMenuView(3)` and `setMenuView(99)` still create and show their panels. The note input panel's `setMenuView(3)` and the menu table's `setMenuView(1)` behave as before apart from the new event and history. No public name is renamed or removed. If a panel's setup throws, the index and history are already updated before `showMenuPanel` runs. That matches the present code, which also stores the index before building the panel.

A test should pin down several things. The first shown view fires the event once and records nothing. A switch from 1 to 3 records 1, and going back returns to 1 without recording 3. Back on an empty history returns false. An unknown index leaves `getMenuIndex` unchanged. Showing the same view twice fires no second event. `setNowDay` called while 3 is showing records 3. And after more than 20 alternating switches only the 20 most recent earlier views remain, so 20 back steps succeed and the 21st returns false.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -38,6 +39,10 @@
 		public event System.EventHandler goToOpenNote;
 		public event System.EventHandler setTitle;
 		public event System.EventHandler makeUCNoteInputNode;
+		/// <summary>
+		/// Raised after the visible view changes to another index, including the first view shown.
+		/// </summary>
+		public event System.EventHandler menuViewChanged;
 
 		/// <summary>
 		/// Holds the current day as a yyyyMMdd string. An empty or blank value means it is unset,
@@ -50,6 +55,16 @@
 		/// </summary>
 		private string is_a = "", is_b = "";
 		private int ii_menuIndex = 1;
+		/// <summary>
+		/// Indexes of earlier views, oldest first and most recent last. It holds at most
+		/// MENU_HISTORY_MAX entries; the oldest one is dropped when a new one would exceed it.
+		/// </summary>
+		private List<int> il_menuHistory = new List<int>();
+		private const int MENU_HISTORY_MAX = 20;
+		/// <summary>
+		/// False until the first view is shown, so the initial index is not taken as an earlier view.
+		/// </summary>
+		private bool ib_menuShown = false;
 		/// <summary>
 		/// The user class is passed to the note input panel when that panel is created, so a value
 		/// set earlier still reaches it.
@@ -108,10 +123,69 @@
 		}
 
 		/// <summary>
-		/// An index other than 1, 2, 3 or 99 only records the index and changes no panel.
+		/// An index other than 1, 2, 3 or 99 is ignored: the current index, the history of
+		/// earlier views and the visible panel all stay as they are. Showing a different view
+		/// records the one it replaces, so goBackMenuView can return to it.
 		/// </summary>
 		public void setMenuView(int ai_menuIndex) {
+			changeMenuView(ai_menuIndex, true);
+		}
+
+		/// <summary>
+		/// Shows the view shown before the current one and drops it from the history. Returns
+		/// false, changing nothing, when there is no earlier view.
+		/// </summary>
+		public bool goBackMenuView() {
+			if(il_menuHistory.Count == 0) {
+				return false;
+			}
+			int li_prevIndex = il_menuHistory[il_menuHistory.Count - 1];
+			il_menuHistory.RemoveAt(il_menuHistory.Count - 1);
+			changeMenuView(li_prevIndex, false);
+			return true;
+		}
+		public bool canGoBackMenuView() {
+			return il_menuHistory.Count > 0;
+		}
+		public int getMenuIndex() {
+			return ii_menuIndex;
+		}
+		public void clearMenuHistory() {
+			il_menuHistory.Clear();
+		}
+
+		private static bool isMenuIndex(int ai_menuIndex) {
+			return ai_menuIndex == 1 || ai_menuIndex == 2 || ai_menuIndex == 3 || ai_menuIndex == 99;
+		}
+
+		/// <summary>
+		/// Switches to a known view. When ab_record is true and the view really changes, the
+		/// view being left is kept in the history. menuViewChanged is raised only when the
+		/// index changes or on the first view shown; the panel itself is refreshed every time.
+		/// </summary>
+		private void changeMenuView(int ai_menuIndex, bool ab_record) {
+			if(!isMenuIndex(ai_menuIndex)) {
+				return;
+			}
+			bool lb_changed = !ib_menuShown || ai_menuIndex != ii_menuIndex;
+			if(ab_record && ib_menuShown && ai_menuIndex != ii_menuIndex) {
+				il_menuHistory.Add(ii_menuIndex);
+				if(il_menuHistory.Count > MENU_HISTORY_MAX) {
+					il_menuHistory.RemoveAt(0);
+				}
+			}
 			ii_menuIndex = ai_menuIndex;
+			ib_menuShown = true;
+			showMenuPanel(ai_menuIndex);
+			if(lb_changed) {
+				fireMenuViewChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Creates the panel for the index on first use and brings it to the front.
+		/// </summary>
+		private void showMenuPanel(int ai_menuIndex) {
 			if(ai_menuIndex == 1) {
 
 				if(uc_noteInput1  == null) {
@@ -233,12 +307,11 @@
 				this.uc_noteInput1.loadDw();
 				
 				this.uc_noteInput1.setDate(is_nowDay);
-				ii_menuIndex = 1;
 				setMenuView(1);
 
 				return ;
 			}
-			ii_menuIndex = 1;
+			// setMenuView sets the index itself, so the view being left reaches the history.
 			setMenuView(1);
 		}
 		/// <summary>
@@ -308,5 +381,10 @@
 				setTitle(this,null);
 			}
 		}
+		public void fireMenuViewChangedEvent() {
+			if(menuViewChanged != null) {
+				menuViewChanged(this,null);
+			}
+		}
 	}
 }
